A record search always asks for at most 288 records, which is one day of five-minute cloud clips, however long the requested period is. A search over several days can therefore come back cut short, with nothing to tell the tile that recordings are missing. Searches longer than a day should cover the whole period and still give the tile one answer holding every clip, each listed once. If part of the period cannot be fetched, the rest should still arrive. Cancelling or switching source must abandon the whole search. Searches of a day or less must behave as they do now.

RefreshVideo hands the strategy a begin, an end and a record count, and the count is always RecordsOfOneDay. The comment on that constant gives its origin: cloud clips are about five minutes long, so a day holds 24 * 60 / 5 of them, which is 288. The begin and end come straight from the caller, though, and nothing ties them to one day. The count is right for one particular length of period and is used for all of them.

Take a search from 2024-03-01 00:00:00 to 2024-03-03 23:59:59 on a camera that records to the cloud without a break. That period holds roughly 864 clips. Today it becomes a single GetRecordList call with a count of 288, so about 576 clips cannot be in the answer if the source honours the count. OnGetMediaListResult stores whatever arrives and raises GetMediaListResult with it. A shortened list looks exactly like a complete one, so the tile has no way of knowing that something is absent.

The shortest remedy is to multiply the count by the number of days. I hesitate over that, because one call would then ask for far more records than this class has ever requested, and services that return lists commonly limit the size of one answer. If such a limit exists, the silent cut simply moves somewhere else. Keeping every call at a day and 288 records stays with the kind of request the strategies already handle, so I prefer to run a long search as a series of day-long ones.

The series belongs in the context, not in the strategies. The context already sits between the tile and whichever source is chosen, and it is where the count is decided. Doing it here serves cloud and recorded sources alike and leaves the strategy interface alone. The tile subscribes to GetMediaListResult and expects a list per search, so the days have to be gathered first and the event raised once at the end.

I run the days one after another, each started by the answer to the previous one. The answer handler receives only an object, with no hint of which request it belongs to, so parallel calls could not be told apart. Sequential calls also keep the days in order, which matters because the class summary says the clip to open first is picked from the kept list. That order holds across days; within a day it is whatever the source returns, and I have to check that sources list the oldest clip first.

The dividing line is the length of the period, not whether it crosses midnight. A search from 22:00 to 02:00 is four hours long and 288 records are ample, so it stays a single call. The test is end - begin <= OneDay, which also keeps an exact 24-hour period, and a reversed period whose difference is negative, on the path they take now. For all of these the strategy gets the same five arguments as before, and the handler passes on the very object it received.

With the three-day example, the first part runs from 1 March 00:00:00 to 2 March 00:00:00, the second from there to 3 March 00:00:00, and the third from there to 3 March 23:59:59. Each asks for 288 records. The last part is clipped to the requested end, so nothing outside the period is asked for, and because each part begins where the one before it ended there is no gap between them.

Sharing the boundary has a cost: a clip from 23:57 to 00:02 may well be returned by both neighbouring parts. Repeats therefore have to go when the days are merged. I compare the identifier together with the start time, not the identifier alone, because I do not want a source that leaves recordName blank to have its whole list collapse into one entry. Grouping keeps the first occurrence and the order in which clips arrived. If a source trims such a clip to the period asked for, the two pieces have different start times and both stay, which is correct.

A failed search arrives as null, as the handler's comment says. For a long search I could give up at the first null, but that throws away days already found, and it would punish a source that happens to answer null for a day without recordings. I skip that part, write its start to the log, and carry on. If the second of the three days fails, the tile receives the first and third. Only when no part brings a list is the final answer null, which leaves both lists empty exactly as a failed search does now.

The handler knows two list types, List<NetDataVideoCloud> and List<NetDataLocalRecord>, and the merged answer is one of those, so subscribers that cast the object keep working. An answer of any other type counts as a part without a list. Whether every source sticks to these two types is something I still have to confirm, though they are the only ones the class keeps.

Cancelling needs care now that an answer can trigger another request. Cancel has to forget the running series before it calls the strategy, because a strategy that answers during its own cancellation would otherwise start the next day. SetVideoStrategy needs the same thing first, since it cancels the old strategy while the handlers are still attached. A late answer after a cancel finds no series and goes through the ordinary path, as any late answer does today.

A new RefreshVideo replaces the series, or clears it when the new period is short. The remaining weak point is a late answer to the replaced search, which would be taken for the first day of the new one. The strategies probably drop superseded requests, but that has to be checked, along with whether GetRecordList can safely be called from inside the answer callback. Calling the strategy's Cancel before each search might close that hole, but it could also interrupt playback work, so I do not do it on a guess.

State for a series lives in a small private class: device, tree type, the part being searched, the end, and the lists gathered so far. Keeping it in one object means that dropping the series is a single assignment and no half-filled list reaches _videoClouds or _localRecords before the end. Until then those two fields hold what they held before. The price is time, because a week costs seven round trips and the tile hears nothing until the last one finishes.

Tests with a fake strategy should pin down the calls and the single event. A 24-hour period gives one call and the same object back; one second more gives two calls, the second covering that last second. Three days with a clip shared across a midnight yield one event with the clip listed once. A null in the middle keeps the other days, all nulls yield null, and a cancel after the first day starts no further call. A fake that answers synchronously is worth having too, since the series then runs nested inside RefreshVideo and must still finish with one event.

@@ -13,7 +13,8 @@
     /// Runs the playback strategy chosen for a tile (cloud, local recording or SD card): passes
     /// the tile's requests on to it, hands its answers back through the three result events, and
     /// keeps the last record list it returned, from which CheckListDataExist picks the clip to
-    /// open first.
+    /// open first. A record search longer than a day is run one day at a time and answered once,
+    /// with the clips of all its days.
     /// </summary>
     public class PlaybackStrategyContext
     {
@@ -22,7 +23,16 @@
         /// </summary>
         private const int RecordsOfOneDay = 288;
 
+        /// <summary>
+        /// The longest period that RecordsOfOneDay covers, and so the longest single search.
+        /// </summary>
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
         private PlaybackStrategy _strategy;
+        /// <summary>
+        /// The search longer than a day that is still running; null when there is none.
+        /// </summary>
+        private DaySearch _daySearch;
         private List<NetDataVideoCloud> _videoClouds = new List<NetDataVideoCloud>();
         private List<NetDataLocalRecord> _localRecords = new List<NetDataLocalRecord>();
 
@@ -41,6 +51,7 @@
         /// </summary>
         public PlaybackStrategyContext SetVideoStrategy(PlaybackStrategy strategy)
         {
+            _daySearch = null;
             if (_strategy != null)
             {
                 _strategy.Cancel();
@@ -63,7 +74,7 @@
         }
 
         /// <summary>
-        /// 查询录像列表
+        /// 查询录像列表；超过一天的时间段按天依次查询，全部完成后只回调一次
         /// </summary>
         public void RefreshVideo(string deviceCode, string treeType, DateTime begin, DateTime end, bool isShowTip)
         {
@@ -72,7 +83,15 @@
             {
                 return;
             }
-            _strategy.GetRecordList(deviceCode, treeType, begin, end, RecordsOfOneDay);
+            if (end - begin <= OneDay)
+            {
+                _daySearch = null;
+                _strategy.GetRecordList(deviceCode, treeType, begin, end, RecordsOfOneDay);
+                return;
+            }
+            DaySearch search = new DaySearch(deviceCode, treeType, begin, end);
+            _daySearch = search;
+            SearchNextDay(search);
         }
 
         /// <summary>
@@ -100,8 +119,13 @@
             _strategy?.GetLastestRecord(deviceCode);
         }
 
+        /// <summary>
+        /// Stops the running request; the days a long search has not reached are not searched.
+        /// </summary>
         public void Cancel()
         {
+            // first, so that an answer given while cancelling does not start the next day
+            _daySearch = null;
             _strategy?.Cancel();
         }
 
@@ -161,13 +185,104 @@
 
         /// <summary>
         /// Keeps the list (cloud clips or recordings) before the tile reads it back through
-        /// CheckListDataExist; a failed search (null) leaves the lists empty.
+        /// CheckListDataExist; a failed search (null) leaves the lists empty. During a search
+        /// longer than a day, nothing is kept or reported until its last day is answered.
         /// </summary>
         private void OnGetMediaListResult(object obj)
         {
+            DaySearch search = _daySearch;
+            if (search != null)
+            {
+                search.AddAnswer(obj);
+                if (search.HasNextDay)
+                {
+                    SearchNextDay(search);
+                    return;
+                }
+                _daySearch = null;
+                obj = search.GetResult();
+            }
             _videoClouds = obj as List<NetDataVideoCloud> ?? new List<NetDataVideoCloud>();
             _localRecords = obj as List<NetDataLocalRecord> ?? new List<NetDataLocalRecord>();
             GetMediaListResult?.Invoke(obj);
         }
+
+        private void SearchNextDay(DaySearch search)
+        {
+            search.MoveToNextDay();
+            _strategy?.GetRecordList(search.DeviceCode, search.TreeType, search.DayBegin, search.DayEnd, RecordsOfOneDay);
+        }
+
+        /// <summary>
+        /// A record search longer than a day: the day being searched and the clips found so far.
+        /// </summary>
+        private class DaySearch
+        {
+            private readonly DateTime _end;
+            private List<NetDataVideoCloud> _clouds;
+            private List<NetDataLocalRecord> _records;
+
+            public string DeviceCode { get; private set; }
+            public string TreeType { get; private set; }
+            public DateTime DayBegin { get; private set; }
+            public DateTime DayEnd { get; private set; }
+
+            public bool HasNextDay
+            {
+                get { return DayEnd < _end; }
+            }
+
+            public DaySearch(string deviceCode, string treeType, DateTime begin, DateTime end)
+            {
+                DeviceCode = deviceCode;
+                TreeType = treeType;
+                DayEnd = begin;
+                _end = end;
+            }
+
+            public void MoveToNextDay()
+            {
+                DayBegin = DayEnd;
+                DayEnd = _end - DayBegin > OneDay ? DayBegin + OneDay : _end;
+            }
+
+            /// <summary>
+            /// Adds the clips of the current day; a day without a list is logged and skipped.
+            /// </summary>
+            public void AddAnswer(object obj)
+            {
+                if (obj is List<NetDataVideoCloud>)
+                {
+                    _clouds = _clouds ?? new List<NetDataVideoCloud>();
+                    _clouds.AddRange((List<NetDataVideoCloud>)obj);
+                }
+                else if (obj is List<NetDataLocalRecord>)
+                {
+                    _records = _records ?? new List<NetDataLocalRecord>();
+                    _records.AddRange((List<NetDataLocalRecord>)obj);
+                }
+                else
+                {
+                    LogHelper.WriteLog("该时段未返回录像列表：" + DayBegin.ToString("yyyy-MM-dd HH:mm:ss"));
+                }
+            }
+
+            /// <summary>
+            /// The clips of all days, one that two days share listed once; null when no day
+            /// brought a list.
+            /// </summary>
+            public object GetResult()
+            {
+                if (_clouds != null)
+                {
+                    return _clouds.GroupBy(c => new { c.id, c.startTime }).Select(g => g.First()).ToList();
+                }
+                if (_records != null)
+                {
+                    return _records.GroupBy(r => new { r.recordName, r.beginTime }).Select(g => g.First()).ToList();
+                }
+                return null;
+            }
+        }
     }
 }
